When splitting fails partway, for example because the source file becomes unreadable or the disk fills up, the pieces written so far stay in the output folder. The report shows an error, but the folder still holds what looks like a valid but shorter set of numbered pieces. Someone who only looks at the folder, or a later step that picks up every piece, can take it for the complete file. A failed run should leave none of its own pieces behind. The log should say how many were removed, and any piece that cannot be removed should be reported as an error.

Today Main reads the source line by line and writes a piece with File.WriteAllLines each time the block fills. Whatever is left over is written after the loop. Everything sits in one try block. The catch adds ex.Message to report.Errors, and its comment says plainly that pieces already written stay on disk. After that, report.End() runs. So a failure is reported, but it is not undone.

Here is a concrete case. BlockSize is 1000 and the source has 3500 lines, but a read fails somewhere around line 2600. The loop writes piece 00000001 when it reads line 1001 and piece 00000002 when it reads line 2001. Then ReadLine throws. The catch records the message, and the folder holds two complete-looking pieces of 1000 lines each. The log line "{totalOutputFiles} output files created." is never reached, so nothing in the output says which files belong to the broken run. Under the new behaviour, the same run ends with both pieces deleted. The log then gets "2 partial output files removed." alongside the original error. When a run succeeds, for instance the full 3500 lines giving pieces 1 to 4, nothing changes, because the cleanup only runs from the catch.

The cause is that the program does not remember which paths it has written. Each path is built inline with string.Format and then forgotten. I will build the path once into a local, keep it in a list declared next to outputRows, and then write to it. This happens in both places that write, the full-block write inside the loop and the remainder write after it. Both must feed the list, or the last piece of a run that fails late would survive.

I record the path before calling WriteAllLines, not after. If the exception comes from the write itself, such as a full disk, a half-written file already exists under that name. It is exactly the kind of misleading piece this is about, so it has to be in the list. That choice has a side effect: the list can hold a path where nothing was ever created, for example when the output folder cannot be opened. The cleanup therefore checks File.Exists before deleting, and it counts only files it actually removed.

Another approach the code suggests is to collect everything in memory and write only at the end, or to write into a temporary folder and move the pieces over once the run succeeds. The first defeats the purpose of the tool, which splits files that are too large to handle in one go. The second changes where pieces appear while the run is going and needs extra folder handling. Tracking the written paths keeps the streaming behaviour and the file names exactly as they are.

The removal goes into a small private static helper next to Main. It takes the list and the report, so the catch stays short. Each delete has its own try, because one locked or read-only piece must not stop the others from being removed. A failed delete becomes an entry in report.Errors that names the path and the reason. A successful cleanup is logged with the same timestamp format the existing log lines use. In the catch, the original ex.Message is still added first, so the real cause stays at the top of the errors. The comment there becomes false and has to describe the new behaviour.

There are a few edge cases. An exception before any piece is written, such as a missing source file, leaves the list empty. No delete happens and no removal line is logged. A pre-existing file at a piece's path that this run could not overwrite gets a delete attempt. In practice, whatever blocked the write, like a lock or the read-only attribute, usually blocks the delete as well, and that failure is reported rather than thrown. The OutputFirstNBlocks break path is untouched. It only stops early on success and never reaches the catch.

The piece-path local is declared twice, once inside the while body and once inside the remainder if block. These are sibling scopes, so C# accepts the repeated name. Behaviour on success is the same as before: the same names, encodings, counts and log lines.

A test should split a file with a small block size and force a failure after at least two pieces exist, for instance with a source stream that throws partway through or a folder that becomes unwritable. It should then assert that none of the numbered pieces remain, that the original message is in the errors, and that the removal count is logged. A second test should show that a successful run still leaves every piece and logs no removal line. A third should keep one piece locked during the cleanup and check that the others are still deleted and that the locked one shows up in the errors.

@@ -34,6 +34,8 @@
             
             var outputFileCounter = 0;
             var outputRows = new List<string>();
+            // Every piece this run starts writing, so a failed run can take them out again.
+            var writtenFiles = new List<string>();
             var totalOutputFiles = 0;
             report.AddLogLine($"{DateTime.Now.ToShortDateString()} {DateTime.Now:HH:mm:ss} - Start splitting file.\r\n");
             try
@@ -52,7 +54,10 @@
                         {
                             totalOutputFiles++;
                             outputFileCounter++;
-                            File.WriteAllLines(string.Format(pathToNewFiles, outputFileCounter.ToString("D8")), outputRows, sr.CurrentEncoding);
+                            var piecePath = string.Format(pathToNewFiles, outputFileCounter.ToString("D8"));
+                            // Recorded before writing, so a piece that fails halfway is removed too.
+                            writtenFiles.Add(piecePath);
+                            File.WriteAllLines(piecePath, outputRows, sr.CurrentEncoding);
                             outputRows.Clear();
                             // The rows were just cleared, so after this break the remainder step
                             // below writes nothing and exactly N pieces exist.
@@ -67,16 +72,39 @@
                 {
                     totalOutputFiles++;
                     outputFileCounter++;
-                    File.WriteAllLines(string.Format(pathToNewFiles, outputFileCounter.ToString("D8")), outputRows, encoding);
+                    var piecePath = string.Format(pathToNewFiles, outputFileCounter.ToString("D8"));
+                    writtenFiles.Add(piecePath);
+                    File.WriteAllLines(piecePath, outputRows, encoding);
                 }
                 report.AddLogLine($"{DateTime.Now.ToShortDateString()} {DateTime.Now:HH:mm:ss} - {totalOutputFiles} output files created.");
             }
             catch (Exception ex)
             {
-                // Pieces already written stay on disk.
+                // A failed run leaves no partial set of pieces behind: whatever this run wrote is removed again.
                 report.Errors.Add(ex.Message);
+                RemovePartialOutput(writtenFiles, report);
             }
             report.End();
         }
+
+        private static void RemovePartialOutput(List<string> writtenFiles, Report report)
+        {
+            var removed = 0;
+            foreach (var path in writtenFiles)
+            {
+                try
+                {
+                    if (!File.Exists(path)) continue;
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    report.Errors.Add($"Could not remove partial output file {path}: {ex.Message}");
+                }
+            }
+            if (removed > 0)
+                report.AddLogLine($"{DateTime.Now.ToShortDateString()} {DateTime.Now:HH:mm:ss} - {removed} partial output files removed.");
+        }
     }
 }
